The seeder that moves old SLA definition and workflow node texts into translations spells out the same construction four times: for the name and the description of each entity kind, the old text is passed four times over and an Id is then assigned. A slip in one copy, such as a wrong slot or a forgotten Id, would be easy to miss in migrated data. Please state that rule in one place, so that each case shows only its key and its source text. Keys, texts, conditions, ordering and the single final commit must stay exactly as they are.

The seeding method has four branches that each turn one legacy string into a translation: the SLA definition name, the SLA definition description, the workflow node name and the workflow node description. Every branch calls Translation.Create with a key followed by the same expression four times, then sets the Id with Guid.NewGuid(), then copies that Id onto the entity and adds the translation to the repository. Only the key, the source text and the target property differ. The rest is one rule written out four times.

The cost is mostly in reading and in safe change. To check that all four slots really get the same value, I have to compare sixteen arguments across the branches, and DescriptionOld and NameOld look similar enough that a mixed-up argument could slip past a review. The Id assignment is also easy to lose when a branch is copied: without it the entity would be linked to whatever Id the new translation happens to carry. Only the first branch has a comment explaining why the Id is set early, although all four depend on it.

The part worth sharing is exactly the construction step: take a key and a text, fill the four slots with that text, assign a fresh Id, and return the translation. I put that in a private static method, CreateLegacyTranslation, on the seeder itself. It needs no state and no context, so static fits. The explanation about the early Id moves there too, where it covers every caller instead of only the SLA definition name.

A larger helper is tempting, one that also adds the translation to the repository and returns the Id, so that each branch shrinks to a single assignment. I decide against it because it would change the order of operations. Today NameId or DescriptionId is set on the entity first, and TranslationRepository.AddAsync runs afterwards. With the larger helper the add would come before the link. That is probably harmless, but it rests on how the repository and the context track entities, and a tidy-up should not lean on that. Leaving the link and the add in each branch keeps the sequence as it is.

Folding the two entity kinds into one generic loop would go further still, but the conditions are deliberately different. An SLA definition name is converted only when NameOld is not null, while a workflow node without a Name always gets a translation, with an empty text if there is no old one. Hiding that behind flags or delegates would make the difference harder to see than it is now. So the conditions stay where they are, and the fallback to "" stays in the workflow node name branch, as part of the text that branch passes in.

Take an SLA definition whose Id prints as 7, with no Name and with NameOld equal to "Gold". Under the present lines, Create receives "SLADefinition_7_Name" and then "Gold" four times, the translation gets a new Guid, and NameId takes that Guid. Under the new lines the branch passes "SLADefinition_7_Name" and "Gold" to the helper, which makes the same Create call with the same five arguments, assigns a new Guid and returns the object. NameId then takes that Guid just as before.

The null case matters most for the workflow node name. For a node whose Id prints as 12, with both Name and NameOld null, the present code evaluates the fallback four times and passes "" each time under the key "WorkflowNode_12_Name". With the helper the fallback is evaluated once and the resulting "" fills all four slots, so the translation holds the same content. In the other three branches the surrounding condition already rules out a null old text, so the helper can take a plain non-nullable string and needs no guard of its own.

The key strings stay written out in full at each call. They could be assembled from an entity name, an Id and a suffix, but saved translations carry these keys, and a literal pattern such as WorkflowNode_{workflowNode.Id}_Description is easy to search for. Keeping them whole also makes it plain that no stored key changes.

Nothing changes for callers. Two later seeders construct this class and await SeedDataAsync with a context, and the seeding service creates it without arguments. The public method and the implicit constructor remain untouched, and the new method is private. The final CommitAsync also stays where it is, at the end of the seeding method, so everything is still saved together.

A test should pin down the outcome for each of the four cases: the exact key, the four equal texts, and that the Id on the added translation matches the Id stored on the entity. The workflow node with a null NameOld deserves its own case expecting four empty texts, and an SLA definition with a null NameOld should produce no name translation. It is also worth asserting that a name and a description on the same entity get different Ids, since both now come from the same method.

@@ -23,18 +23,8 @@
             // below do not require this.
             if (slaDefinition.Name == null && slaDefinition.NameOld != null)
             {
-                Domain.Entities.Translations.Translation nameTranslation =
-                    Domain.Entities.Translations.Translation.Create(
-                        $"SLADefinition_{slaDefinition.Id}_Name",
-                        slaDefinition.NameOld,
-                        slaDefinition.NameOld,
-                        slaDefinition.NameOld,
-                        slaDefinition.NameOld
-                    );
-
-                // The Id is assigned before it is copied into NameId, so the link is set before
-                // the commit.
-                nameTranslation.Id = Guid.NewGuid();
+                var nameTranslation = CreateLegacyTranslation(
+                    $"SLADefinition_{slaDefinition.Id}_Name", slaDefinition.NameOld);
 
                 slaDefinition.NameId = nameTranslation.Id;
                 await context.TranslationRepository.AddAsync(nameTranslation);
@@ -45,16 +35,8 @@
 
             if (slaDefinition.Description == null && slaDefinition.DescriptionOld != null)
             {
-                Domain.Entities.Translations.Translation descriptionTranslation =
-                    Domain.Entities.Translations.Translation.Create(
-                        $"SLADefinition_{slaDefinition.Id}_Description",
-                        slaDefinition.DescriptionOld,
-                        slaDefinition.DescriptionOld,
-                        slaDefinition.DescriptionOld,
-                        slaDefinition.DescriptionOld
-                    );
-
-                descriptionTranslation.Id = Guid.NewGuid();
+                var descriptionTranslation = CreateLegacyTranslation(
+                    $"SLADefinition_{slaDefinition.Id}_Description", slaDefinition.DescriptionOld);
 
                 slaDefinition.DescriptionId = descriptionTranslation.Id;
                 await context.TranslationRepository.AddAsync(descriptionTranslation);
@@ -72,16 +54,8 @@
             // null, all four entries are "".
             if (workflowNode.Name == null)
             {
-                Domain.Entities.Translations.Translation nameTranslation =
-                    Domain.Entities.Translations.Translation.Create(
-                        $"WorkflowNode_{workflowNode.Id}_Name",
-                        workflowNode.NameOld ?? "",
-                        workflowNode.NameOld ?? "",
-                        workflowNode.NameOld ?? "",
-                        workflowNode.NameOld ?? ""
-                    );
-
-                nameTranslation.Id = Guid.NewGuid();
+                var nameTranslation = CreateLegacyTranslation(
+                    $"WorkflowNode_{workflowNode.Id}_Name", workflowNode.NameOld ?? "");
 
                 workflowNode.NameId = nameTranslation.Id;
                 await context.TranslationRepository.AddAsync(nameTranslation);
@@ -92,16 +66,8 @@
             // kinds.
             if (workflowNode.Description == null && workflowNode.DescriptionOld != null)
             {
-                Domain.Entities.Translations.Translation descriptionTranslation =
-                    Domain.Entities.Translations.Translation.Create(
-                        $"WorkflowNode_{workflowNode.Id}_Description",
-                        workflowNode.DescriptionOld,
-                        workflowNode.DescriptionOld,
-                        workflowNode.DescriptionOld,
-                        workflowNode.DescriptionOld
-                    );
-
-                descriptionTranslation.Id = Guid.NewGuid();
+                var descriptionTranslation = CreateLegacyTranslation(
+                    $"WorkflowNode_{workflowNode.Id}_Description", workflowNode.DescriptionOld);
 
                 workflowNode.DescriptionId = descriptionTranslation.Id;
                 await context.TranslationRepository.AddAsync(descriptionTranslation);
@@ -112,4 +78,17 @@
         // Until this commit, the translations and the edited Ids are only staged in the context.
         await context.CommitAsync();
     }
+
+    // Builds the translation for one legacy text, which fills all four text slots. The Id is
+    // assigned here, so callers can link the entity to it before the commit.
+    private static Domain.Entities.Translations.Translation CreateLegacyTranslation(
+        string key, string text)
+    {
+        Domain.Entities.Translations.Translation translation =
+            Domain.Entities.Translations.Translation.Create(key, text, text, text, text);
+
+        translation.Id = Guid.NewGuid();
+
+        return translation;
+    }
 }
